Chapters can only be changed through remote config if they already exist in the loaded chapter data. A chapter described solely in remote config is silently ignored, so releasing one still needs a config asset in the build. Let designers list, on the factory, the codes of chapters that live only in remote config, and have these appear in the chapter data after a remote fetch. With nothing listed, behaviour must not change.

ApplyRemoteSettings walks over a copy of ChapterData and asks the app config only about codes that are already in that list. When a key exists, the old entry is removed and the deserialized JSON is added at the end. Nothing ever asks about a code that has no entry yet, so a chapter that exists only as a remote key can never get in. That is the gap: remote config can override chapters but cannot introduce one.

I want this to be opt-in, through a list of codes on the factory that starts empty. Scanning the app config for every key that resembles a chapter is the tempting alternative, but the app config probably holds unrelated settings too, and guessing by name would be fragile. Deriving the codes from chapterPrefabs would need no new list, but it would change what existing scenes get from a fetch. An explicit list leaves both questions to the designer. A listed chapter presumably still needs a prefab with the same code to be instantiated, so the comment on the field says so.

The code of an entry needs care. For ordinary overrides it comes only from the JSON, and I leave that alone. For a remote-only chapter I set the code to the listed one, because a JSON body that omits it would otherwise yield an entry nobody can find, and the next fetch could not recognise it. For the same reason the existing loop has to skip listed codes: on a second fetch it would otherwise replace the entry with one that takes its code from the JSON again. The remote-only step removes any entry with that code before adding the fresh one, so repeated fetches, or a code listed twice, leave a single entry. Both paths read JSON the same way, so I put that call in one small helper.

Suppose ChapterData holds chapter-caves and chapter-forest, and the app config has the single key chapter-ice with the value {}. Today the loop checks the two local codes, finds neither, and the count stays 2. With chapter-ice listed, the count becomes 3 and the new entry has the code chapter-ice even though the JSON is empty. A second identical fetch still gives 3. If the key is missing from a later response, the entry from the earlier fetch stays, which matches how an ordinary chapter keeps its data when its key is absent.

ChapterPickOperation looks up chapter-caves by code, and an existing test expects two chapters; with an empty list neither sees a difference. New tests should pin down the added chapter, its code when the JSON has none, the stable count after two fetches, and that a listed code without a key adds nothing. A listed code that also has a config asset could end up duplicated if the fetch finishes before that asset is loaded, so the field is documented as being for chapters without one.

@@ -4,7 +4,8 @@
  * that loads every config in the Resources "chapters" folder, adding one per frame. Start
  * subscribes to the remote fetch event unless remote config is forbidden. When a fetch comes from
  * the remote origin, each chapter whose code is a key in the app config is replaced by its
- * deserialized JSON.
+ * deserialized JSON. Chapters listed as remote-only are added from their JSON without needing a
+ * config asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public List<DataObjectChapter> ChapterData = new List<DataObjectChapter>();
 
     public List<GameObject> chapterPrefabs;
+
+    // Codes of chapters that have no ChapterConfig asset and are described only in remote config.
+    // Each one still needs a prefab with the same code in chapterPrefabs.
+    public List<string> remoteOnlyChapterCodes = new List<string>();
 
     public override void Awake()
     {
@@ -43,19 +48,45 @@
             // here we are using values that we got from the Unity cloud remote config
             Debug.Log(" - Load chapter data from remote config", this);
 
+            ApplyRemoteOnlyChapters();
+
             // Loops over a copy because entries are removed from and added to ChapterData inside
             // the loop. Replaced entries end up at the end of the list.
             foreach (DataObjectChapter chapterData in ChapterData.ToList())
             {
+                // Remote-only chapters were already brought up to date above.
+                if (remoteOnlyChapterCodes.Contains(chapterData.code))
+                {
+                    continue;
+                }
                 if (Unity.Services.RemoteConfig.RemoteConfigService.Instance.appConfig.HasKey(chapterData.code))
                 {
                     ChapterData.Remove(chapterData);
-                    // HasKey was already checked, so the "{}" default is not reached here. The new
-                    // entry's code comes only from the JSON.
-                    ChapterData.Add(JsonUtility.FromJson<DataObjectChapter>(RemoteConfigService.Instance.appConfig.GetJson(chapterData.code, "{}")));
+                    // The new entry's code comes only from the JSON.
+                    ChapterData.Add(ReadRemoteChapter(chapterData.code));
                 }
             }
         }
+    }
+    protected void ApplyRemoteOnlyChapters()
+    {
+        foreach (string code in remoteOnlyChapterCodes)
+        {
+            if (RemoteConfigService.Instance.appConfig.HasKey(code))
+            {
+                DataObjectChapter remoteChapter = ReadRemoteChapter(code);
+                // The listed code is used even if the JSON omits it, so that a later fetch finds
+                // this entry again and replaces it.
+                remoteChapter.code = code;
+                ChapterData.RemoveAll(x => x.code == code);
+                ChapterData.Add(remoteChapter);
+            }
+        }
+    }
+    protected DataObjectChapter ReadRemoteChapter(string code)
+    {
+        // Callers check HasKey first, so the "{}" default is not reached here.
+        return JsonUtility.FromJson<DataObjectChapter>(RemoteConfigService.Instance.appConfig.GetJson(code, "{}"));
     }
     protected IEnumerator LoadChapterDataFromResources()
     {
